The command line lets the output reports clobber the input. If `--csv` or `--html` names the same file as `--scan`, the scan reads the server list and then the report overwrites it, so the user's list is lost. If `--csv` and `--html` name the same file, the HTML report overwrites the CSV. Both paths are still printed and the run exits as if both reports exist. These collisions should be refused as bad input, with exit code 2, before any scanning starts, and with a message that names the conflicting option.

The runner settles its inputs in stages. Parse errors and help come first. Then it checks that some scan, report or demo was asked for, and that a report request without demo mode has a `--scan` file. After that it resolves the server names, runs the scan and finally writes the reports. CSV is written first, then HTML, each only when its path is not null or whitespace. Nothing anywhere compares the three paths with each other.

That leaves two real hazards. The first is `--scan servers.txt --csv servers.txt`. `File.ReadAllText` reads the list, the scan runs, and then `CsvExporter.Write` replaces servers.txt with the CSV report. The run prints "CSV: servers.txt" and exits 0 or 1 depending on risk. The same happens with `--html`. The user's hand-maintained server list is silently gone, and the next run fails with "No server names found" or parses CSV rows as server names. The second hazard is `--demo --csv out.csv --html ./out.csv`. Both exporters write to the same file, stdout shows both "CSV: out.csv" and "HTML: ./out.csv", and only the HTML survives.

The fix belongs in this file, because only the runner knows all three paths together. The exporters each see a single path, and the parser probably only splits arguments. I want the check placed after the existing "Provide --scan" guard and before the server list is touched. At that point all earlier input errors keep their current precedence and messages. The conflict is still caught before any network time is spent, and before anything is written. Putting it next to the report-writing block would be too late: by then a real scan may have run for minutes, only to fail on something knowable from the arguments.

The check follows the writing code's own notion of a requested report. A CSV or HTML path counts only when it is not null or whitespace, matching the `string.IsNullOrWhiteSpace` tests around the exporters. A blank `--csv` never writes a file, so it cannot collide with anything. The scan path counts the same way.

Comparing raw strings would miss the `./out.csv` case and relative versus absolute spellings, so both sides go through `Path.GetFullPath`. That resolves against the current directory, which is the same base the exporters and `File.ReadAllText` use for relative paths. `GetFullPath` can throw on malformed input. In that case the helper falls back to the path as given. The comparison then degrades to a plain string match instead of turning a path oddity into a crash, and the exporter will report the bad path later in the usual way.

Case matters for the comparison. On Windows `Servers.txt` and `servers.txt` are the same file, so there the comparison is `OrdinalIgnoreCase`. Elsewhere it is `Ordinal`, so two files that differ only in case on a case-sensitive file system are not falsely rejected. macOS volumes are usually case-insensitive, so a case-only collision there would still slip through. I accept that rather than reject legitimate distinct files on Linux. The tool is aimed at Windows shares anyway, and the Windows path is exact.

Demo mode needs a decision. There the `--scan` file is never read, as the existing comment says, so strictly nothing is lost by reading it. But writing a report over the file the user named as their server list still destroys it. So the check applies whenever `--scan` names a file, demo or not, and the demo comment gains a note that the path still takes part in the report-path check.

Each case gets its own message naming the option, so the user knows what to change. For two reports on one path it is "--csv and --html point to the same file: " plus the path. For a report over the list it is "--csv would overwrite the server list: " or the `--html` equivalent, plus the path as typed. The report-versus-report conflict is reported first; after that the CSV conflict with the list is checked before the HTML one. Exit code 2 matches the class summary's "bad input". The message goes to stderr like the other input errors here, without the help text, since the arguments parsed fine.

Under the new lines, `--scan servers.txt --csv servers.txt` writes "--csv would overwrite the server list: servers.txt" to stderr and returns 2. The list is not read and no scan happens. `--demo --csv out.csv --html ./out.csv` writes "--csv and --html point to the same file: out.csv" and returns 2 without the demo banner, because the check runs before names are resolved. `--scan servers.txt --csv report.csv --html report.html` passes the check and behaves exactly as today.

Callers are unaffected in their normal use. The console entry point passes real arguments through. The unit tests inject a demo orchestrator, and the Windows scan test passes a server file and a separate CSV path. None of them deliberately reuse a path, so their exit codes and output stay as they are. The injected session factory is consulted only after the check, so a test cannot bypass it. That is the intent.

The file header says each failure writes to stderr and returns 2. That stays true, but I will rewrap the header to mention that colliding report paths are refused before the scan. The comment about CSV being written before HTML stays accurate: an HTML write failure can still leave a CSV behind. That is a different matter from the two sharing one file, which is now refused before the scan.

Tests should pin down these cases. A CSV path equal to the scan file must return 2 and leave the file's contents unchanged. An HTML path equal to the scan file behaves the same. CSV and HTML spelled differently but resolving to one file, for example with a `./` prefix, must return 2 and write nothing, and stdout must contain neither "CSV:" nor "HTML:". In demo mode with a `--scan` path reused as a report, the file must be preserved. On Windows, a case-only difference must also be rejected. A control case with three distinct paths must still produce both reports and the usual exit code.

@@ -1,8 +1,9 @@
 /*
  * Runs a command-line audit from start to finish. It parses the arguments, takes server names from
  * the demo catalog or a server list file, runs one scan and writes the requested CSV and HTML
- * reports. It then prints a summary and maps the result to an exit code. Each failure on the way
- * writes to stderr and returns 2, and the second Run overload lets a caller supply the scan
+ * reports. Report paths that would overwrite the server list or each other are refused before the
+ * scan starts. It then prints a summary and maps the result to an exit code. Each failure on the
+ * way writes to stderr and returns 2, and the second Run overload lets a caller supply the scan
  * session.
  */
 using System.IO;
@@ -58,9 +59,18 @@
             return 2;
         }
 
+        // A report must not overwrite the server list or the other report. This is checked before
+        // the scan so that no time is spent scanning when the output could not be kept apart.
+        var pathConflict = FindPathConflict(options);
+        if (pathConflict is not null)
+        {
+            stderr.WriteLine(pathConflict);
+            return 2;
+        }
+
         IReadOnlyList<string> names;
         // Demo mode takes the built-in server names even when --scan is also given, so the file is
-        // never read.
+        // never read. Its path still takes part in the report-path check above.
         if (options.Demo)
         {
             names = DemoCatalog.ServerNames;
@@ -167,4 +177,59 @@
         stdout.WriteLine("No High-risk shares were found.");
         return 0;
     }
+
+    /// <summary>
+    /// Returns a message when a requested report would overwrite the server list or the other
+    /// report, or null when the paths are distinct. Blank paths are ignored, as they are when
+    /// the reports are written.
+    /// </summary>
+    private static string? FindPathConflict(CliOptions options)
+    {
+        var csv = HasPath(options.CsvFile) ? options.CsvFile : null;
+        var html = HasPath(options.HtmlFile) ? options.HtmlFile : null;
+        var scan = HasPath(options.ScanFile) ? options.ScanFile : null;
+
+        if (csv is not null && html is not null && SamePath(csv, html))
+        {
+            return "--csv and --html point to the same file: " + csv;
+        }
+
+        if (scan is not null)
+        {
+            if (csv is not null && SamePath(csv, scan))
+            {
+                return "--csv would overwrite the server list: " + csv;
+            }
+
+            if (html is not null && SamePath(html, scan))
+            {
+                return "--html would overwrite the server list: " + html;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasPath(string? path) => !string.IsNullOrWhiteSpace(path);
+
+    private static bool SamePath(string first, string second)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(FullPathOrSelf(first), FullPathOrSelf(second), comparison);
+    }
+
+    private static string FullPathOrSelf(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // A malformed path is compared as given; writing it later reports the real error.
+            return path;
+        }
+    }
 }
